A window that hosts the spread matrix control cannot offer proper undo and redo commands. Undo and Redo can be reached only by casting the control to ISpreadMatrix, and nothing tells the host whether either would do anything, so a menu item or button has to stay enabled all the time. The host should be able to call both directly on the control, ask at any moment whether a step back or forward is available, and be notified when either answer changes, including when a new view discards the history. Existing callers through the interface must see no difference.

The control already keeps a complete undo history. A document change pushes the last snapshot onto _undoStack and clears _redoStack, and Undo and Redo hand the two stacks to stepHistory in opposite order. What is missing is any way for the outside to see that history. Both stacks are private fields, and both commands are written as bool ISpreadMatrix.Undo() and bool ISpreadMatrix.Redo(), so they do not appear on the control's own type at all.

That matters because the host deals with the concrete type. I know that the hosting control exposes this one as a SpreadMatrixControl property, so code that wants an Edit menu starts from a reference on which Undo does not compile. A cast to ISpreadMatrix gets past that, but it leads through an interface meant for the views, and it still leaves open whether the command should be enabled. The only clue is the bool that Undo returns, and that arrives after the attempt.

The smallest complete answer has three parts. Undo and Redo become ordinary public members, CanUndo and CanRedo report whether there is a step to take, and an event announces when one of those two values changes. Any one of them alone leaves a hole: without the properties the host guesses, and without the event it has to poll, or refresh its buttons on every idle tick.

Turning the explicit implementations into public methods is compatible. A public method with the same name and signature satisfies the interface member, so a call through ISpreadMatrix reaches the same body and gets the same result. I could keep the explicit members and add public ones that forward to them, but that gives two entry points for one action and no benefit. The bodies stay exactly as they are.

For the properties I read the stack counts directly and do not maintain separate booleans as the truth. CanUndo is _undoStack.Count > 0, and CanRedo is the same test on _redoStack. These are the very stacks that Undo and Redo draw from, so the answer cannot drift from what the command will find. Adding the properties to ISpreadMatrix is also possible, but that touches the contract, and other implementers would probably have to follow. The need is the host's, and the host holds the control.

The event needs more thought. Raising it on every document change would be simple, but a long run of edits leaves both answers the same, and the host would refresh its commands for nothing. I prefer to raise it only on a real transition. That requires remembering the pair last announced, so two bool fields join _isRollingBack, and one private method compares them with the current values.

A first example is an edit with a baseline of S0 and both stacks empty. Under the present lines S0 goes onto _undoStack, redo is cleared, S1 becomes the baseline, and nobody outside learns of it. Under the new lines the same happens, then CanUndo reads true where false was last announced, and the event fires once. A second edit pushes S1, CanUndo is still true and CanRedo still false, so nothing is raised.

A second example is Undo with only S0 on the undo stack and S1 as the baseline. Today the host gets true back and has no means of knowing that this was the last step. With the change the call still returns true, but CanUndo is now false and CanRedo is true. Both values flip in one step and produce a single notification, so a handler reads both properties together and never sees a half-finished pair.

The place of the call within each method is important. In view_DocumentChanged it comes after the new baseline is taken, and in stepHistory after _lastRollbackArchive = archive. A handler is free to call Undo or Redo itself, and if it ran earlier it would step from a stale baseline and push the wrong snapshot onto the opposite stack. In stepHistory the call also comes after the finally block has reset _isRollingBack, so an edit made by a handler should be recorded like any other.

Reentrancy touches the new method as well. It stores the new pair before it invokes the handler. If a handler triggers another step, the nested call compares against what has just been announced and raises again only for a further change. Storing the pair afterwards would let the outer call overwrite the newer values with older ones, and a later transition could then go unreported.

Replacing the view is the case that is easiest to forget. createView sets the baseline to null and clears both stacks, so a host that has just enabled Undo would keep it enabled over an empty history. The same check therefore runs there. When it fires the new view may not have its model yet, but both properties already read false, which is all the handler needs. On the first createView, with both stacks empty and both remembered values false, nothing is raised.

The new view's first document change deserves a note. With no baseline it pushes nothing and only records a snapshot, as the comment in createView says, so CanUndo stays false and no event is raised. That is correct, because there is no earlier state to return to. It is also a reason to look at the stacks and not to treat a document change as proof that undo is possible.

One path I leave alone is a restore that throws. The notification comes after the try and finally, so it is skipped and the exception reaches the caller as it does now. The properties still tell the truth, since they read the stacks, and the next check compares against the pair last announced. Raising the event from the finally block would run host code in the middle of a failure, before the baseline is settled, which seems worse than a missed notification.

A test should drive the control through its public members. It should pin that both properties start false, that the first recorded edit raises one event and a second raises none, that Undo and Redo move the two values as described, and that a switch of view type after an edit reports both as false. It is also worth checking that a call through ISpreadMatrix gives the same result as a direct one, and that a handler calling Undo from within the event leaves the stacks consistent.

@@ -119,6 +119,35 @@
 
         #endregion
 
+        #region Undo History
+
+        /// <summary>
+        /// True while there is an earlier view state for Undo to step back to. The value is read
+        /// from the undo stack itself, so it always agrees with what Undo will find.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _undoStack.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while there is an undone view state for Redo to return to. The next change of the
+        /// document discards those states.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return _redoStack.Count > 0; }
+        }
+
+        /// <summary>
+        /// Raised after CanUndo or CanRedo has changed its value, so that a host can enable or
+        /// disable its commands. A document change that leaves both values as they were does not
+        /// raise it. When both change in one step, it is raised once.
+        /// </summary>
+        public event EventHandler HistoryAvailabilityChanged;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -286,14 +315,19 @@
         }
 
         /// <summary>
-        /// Steps back to the view state before the last change of the document.
-        /// </summary>
-        bool ISpreadMatrix.Undo()
+        /// Steps back to the view state before the last change of the document. Returns false and
+        /// leaves the view unchanged when CanUndo is false.
+        /// </summary>
+        public bool Undo()
         {
             return stepHistory(_undoStack, _redoStack);
         }
 
-        bool ISpreadMatrix.Redo()
+        /// <summary>
+        /// Returns to the view state that the last Undo left. Returns false and leaves the view
+        /// unchanged when CanRedo is false.
+        /// </summary>
+        public bool Redo()
         {
             // Redo runs the same step as Undo with the two stacks swapped.
             return stepHistory(_redoStack, _undoStack);
@@ -380,6 +414,9 @@
             _lastRollbackArchive = null;
             _undoStack.Clear();
             _redoStack.Clear();
+            // A host that offered undo or redo for the old view has to withdraw it now. During
+            // construction nothing has been announced yet, so this raises nothing.
+            updateHistoryAvailability();
         }
 
         /// <summary>
@@ -452,6 +489,9 @@
                 _isRollingBack = false;
             }
             _lastRollbackArchive = archive;
+            // The handlers run only once the baseline matches the view again, so one of them may
+            // step through the history itself.
+            updateHistoryAvailability();
             return true;
         }
 
@@ -471,6 +511,32 @@
                 _redoStack.Clear();
             }
             _lastRollbackArchive = takeRollbackArchive();
+            // As in stepHistory, the new baseline is in place before any handler runs.
+            updateHistoryAvailability();
+        }
+
+        /// <summary>
+        /// Raises HistoryAvailabilityChanged if CanUndo or CanRedo differs from the value last
+        /// announced. Example: the first recorded edit turns CanUndo to true and raises the event;
+        /// the second edit changes neither value and raises nothing.
+        /// </summary>
+        private void updateHistoryAvailability()
+        {
+            bool canUndo = CanUndo;
+            bool canRedo = CanRedo;
+            if (canUndo == _announcedCanUndo && canRedo == _announcedCanRedo)
+            {
+                return;
+            }
+            // The values are stored before the call, so a handler that steps through the history
+            // makes the nested check compare with what has just been announced.
+            _announcedCanUndo = canUndo;
+            _announcedCanRedo = canRedo;
+            EventHandler handler = HistoryAvailabilityChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void preferencesTable_Changed(object sender, CumulativeEventArgs<PreferencesKey> e)
@@ -518,6 +584,12 @@
         /// </summary>
         private byte[] _lastRollbackArchive;
         private bool _isRollingBack;
+        /// <summary>
+        /// The values of CanUndo and CanRedo at the last HistoryAvailabilityChanged; both start
+        /// as false, which matches the empty history of a new control.
+        /// </summary>
+        private bool _announcedCanUndo;
+        private bool _announcedCanRedo;
         private bool _isViewScrollable = true;
         private bool _isTradingToolBarEnabled = true;
 
